On the upgrade screen, the mandala gauge and its percentage snap to the new figure the moment a hotoke's details are shown. Raising that progress is what the player is here for, yet a jump gives no sense of how far it moved or in which direction. Make both travel together, briefly and smoothly, from the progress on show to the new one, and come to rest on exactly the figures displayed today. Clearing or closing the panel midway must never leave a half-way value behind. The other stats should keep appearing at once.

UpdateSelectHotokeDetail treats the mandala progress like any other stat. It writes mandala_progress into percent as text, then sets mandalaProglessGauge.fillAmount to the same number divided by 100f. Both writes happen in one call, so the next rendered frame already shows the final state. With 45 the text reads "45" and the fill is 0.45; if the panel then receives 80, the following frame reads "80" with a fill of 0.8, and nothing on screen says that the bar has just climbed by 35.

The cause is that the view has no notion of the progress it is showing, as opposed to the progress it has been given. To move between two values it needs three pieces of state: the value drawn now, the value it is heading for, and a handle on the movement so that it can be interrupted. I keep these as private fields, because a caller should still only have to hand over a HotokeData.

The starting point could be read back from fillAmount, but Image clamps that property to the range 0 to 1. A progress of 120 would draw a full gauge and read back as 100, so the next movement would begin from the wrong figure. Holding shownProgress in percent avoids that, and it also lets the text and the bar be drawn from one number, so they cannot drift apart.

For the movement itself I choose a coroutine over an Update method. The work exists for a fraction of a second after a selection and then not at all, and a coroutine expresses that without a flag tested every frame. It advances on Time.unscaledDeltaTime, since a menu should keep responding even if the game sets the time scale to zero while it is open. Mathf.SmoothStep gives a soft start and stop without asking anyone to author a curve.

A fixed duration suits this better than a fixed speed. At constant speed, a change of 2 would be over almost before it is seen while a change from 0 to 100 would drag. With progressSweepTime at 0.4 seconds, every change takes the same time and the size of the change shows up as pace. I make it a public field like the gauge beside it, so that it can be tuned in the inspector, and a value of zero or less gives the immediate display back.

Take a cleared panel that receives 45. Today the first frame shows "45" and 0.45. Under the new behaviour the first frame shows "0" and an empty gauge. At 0.1 seconds the eased value is about 7.03, so the text is "7"; at 0.2 seconds it is 22.5, giving "22" and a fill of 0.225. From 0.4 seconds onward the panel reads "45" and 0.45, just as it does now. If 80 arrives after that, the halfway point is 62.5, shown as "62" with a fill of 0.625.

The numbers in between are floored. On the way up, that keeps a whole-number target from being announced before the bar reaches it, which matters most for 100. The resting text is not rebuilt from the float at all: the view carries the string that mandala_progress.ToString() produces today and writes that one on arrival. Whatever formatting the value has now is therefore what the player finally reads, even if it holds a fraction.

A new selection can arrive while the gauge is still moving. ShowProgress stops the running sweep first and starts the next one from shownProgress, so a change of mind at 22.5 continues from 22.5 instead of flicking back to zero. That also means that going from a hotoke at 80 to one at 45 makes the bar fall. I prefer this to restarting from empty on every selection, because the direction of travel then tells the player how the two compare.

SetUp needs attention as well. It empties the gauge, but a sweep left running would write over the empty panel on the next frame. It therefore has to stop the sweep and put shownProgress back to 0 along with the fill, so the next hotoke rises from an empty bar. There is no ordering problem with the text fields blanked in the same method, as a coroutine cannot run in the middle of that call.

Closing the screen is the less obvious case. Unity ends a coroutine when its GameObject is deactivated, and the gauge would stay wherever it had got to. Reopened without a fresh selection, the panel would then claim 22 for a hotoke that has 45. OnDisable settles this by jumping to the target if a sweep is in flight, and it does nothing otherwise, so a blank panel stays blank. The base class probably declares no OnDisable of its own, but that has to be checked, since a second declaration here would hide it.

The opposite case is being given a hotoke while the view is inactive. Today that works, because setting text and fillAmount does not depend on being active, whereas starting a coroutine on an inactive object fails with an error. So ShowProgress checks isActiveAndEnabled and draws the target directly when it is false. The same direct path covers a non-positive duration and a progress equal to the one already shown, where 0.4 seconds of standing still would serve nobody.

I leave pollution, atk, hp and the other figures immediate. They are plain numbers without a gauge, and a whole column counting at once would make the panel harder to read just when the player is comparing hotoke. UpgradeHotokeListController is tied to this view through its generic base, and nothing it can call changes its signature. The visible difference is that percent and the gauge reach their values up to 0.4 seconds later, so any code that reads them straight after the call would see the starting figures; I expect there is none, but it is worth a check.

A play mode test should pin down the resting state first: after the duration, 45 leaves "45" and 0.45, and 120 leaves "120" and a full gauge. Next come the interruptions: SetUp during a sweep leaves the text empty and the fill at 0 on later frames, and deactivating the view during a sweep leaves the target values. Last, a call on an inactive view should show the final figures at once and log no error, and so should a call with progressSweepTime set to 0.

@@ -3,9 +3,12 @@
  * first: it attaches the confirm sound, creates the icon under its holder and then calls SetUp.
  * SetUp hides the confirm button and blanks every text field and the gauge.
  * UpdateSelectHotokeDetail later fills those same fields from one HotokeData and shows the button,
- * panel and icon, and calling SetUp again returns the panel to its empty state.
+ * panel and icon. The gauge and its percentage do not jump: they sweep together from the progress
+ * on show to the new one. Calling SetUp again stops the sweep and returns the panel to its empty
+ * state.
  */
 using Brasatia.Common;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +79,22 @@
         /// 縁起物Gauge
         /// </summary>
         public Image mandalaProglessGauge;
+
+        /// <summary>
+        /// 縁起物Gaugeの変化にかける秒数 (0以下なら即時表示)
+        /// </summary>
+        public float progressSweepTime = 0.4f;
+
+        // Progress drawn right now, in percent. Kept apart from fillAmount because Image clamps
+        // that to 1, which would lose any progress above 100.
+        private float shownProgress;
+
+        // Where the gauge is heading, with the exact text to leave standing on arrival.
+        private float targetProgress;
+        private string targetProgressText = string.Empty;
+
+        // The running sweep, or null while the gauge is at rest.
+        private Coroutine progressSweep;
 
         public void Initialize()
         {
@@ -89,6 +108,19 @@
             hotokeIcon.transform.localScale = new Vector3(1.3f, 1.3f, 0);
 
             SetUp();
+        }
+
+        private void OnDisable()
+        {
+            if (progressSweep == null)
+            {
+                return;
+            }
+
+            // Deactivation ends the coroutine wherever it is, so settle on the target here;
+            // otherwise the panel would come back showing a half-way value.
+            StopProgressSweep();
+            DrawProgress(targetProgress, targetProgressText);
         }
 
         public void SetUp()
@@ -112,6 +144,9 @@
             cri.text = string.Empty;
 
             // Image.fillAmount runs from 0 to 1, so zero empties the gauge.
+            // A sweep still running would draw over the empty panel, so it is stopped as well.
+            StopProgressSweep();
+            shownProgress = 0f;
             mandalaProglessGauge.fillAmount = 0;
         }
 
@@ -122,19 +157,66 @@
             hotokeDetail.SetActive(true);
 
             hotokeName.text = hotokeData.GetMasterData().name;
-            percent.text = hotokeData.data.mandala_progress.ToString();
             pollution.text = hotokeData.data.pollution_max.ToString();
             atk.text = hotokeData.AtkTotal.ToString();
             hp.text = hotokeData.BattleHP.ToString();
             def.text = hotokeData.DefTotal.ToString();
             cri.text = hotokeData.CriTotal.ToString();
 
-            // mandala_progress is read as a percentage, so 45 gives a fill of 0.45; the float
-            // divisor forces float division.
-            mandalaProglessGauge.fillAmount = hotokeData.data.mandala_progress / 100f;
+            ShowProgress(hotokeData.data.mandala_progress, hotokeData.data.mandala_progress.ToString());
 
             hotokeIcon.Load(hotokeData, true, true);
             hotokeIcon.gameObject.SetActive(true);
         }
+
+        private void ShowProgress(float progress, string progressText)
+        {
+            StopProgressSweep();
+            targetProgress = progress;
+            targetProgressText = progressText;
+
+            // A coroutine cannot start on an inactive object, so the target is drawn directly then.
+            if (!isActiveAndEnabled || progressSweepTime <= 0f || Mathf.Approximately(shownProgress, progress))
+            {
+                DrawProgress(targetProgress, targetProgressText);
+                return;
+            }
+
+            progressSweep = StartCoroutine(SweepProgress(shownProgress));
+        }
+
+        private IEnumerator SweepProgress(float from)
+        {
+            float elapsed = 0f;
+            while (elapsed < progressSweepTime)
+            {
+                // Floored, so a rising percentage never reads 100 before the gauge is full.
+                float progress = Mathf.SmoothStep(from, targetProgress, elapsed / progressSweepTime);
+                DrawProgress(progress, Mathf.FloorToInt(progress).ToString());
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            progressSweep = null;
+            DrawProgress(targetProgress, targetProgressText);
+        }
+
+        private void StopProgressSweep()
+        {
+            if (progressSweep != null)
+            {
+                StopCoroutine(progressSweep);
+                progressSweep = null;
+            }
+        }
+
+        private void DrawProgress(float progress, string progressText)
+        {
+            shownProgress = progress;
+            percent.text = progressText;
+
+            // Progress is a percentage, so 45 gives a fill of 0.45.
+            mandalaProglessGauge.fillAmount = progress / 100f;
+        }
     }
 }
